The password change dialog complains too early. Typing the first letter of a new password already shows the rule text, and typing the first letter of the repeat already shows the mismatch text, although the user is doing nothing wrong. An error should appear while typing only once further typing can no longer put it right, and otherwise when the user leaves the box or presses Enter. Text pasted or cut with the mouse should update the message and the ready state at once. Which passwords are accepted, and the texts themselves, must stay the same.

UpdateMessage runs on every key release and every loss of focus in the two new password boxes, and it judges whatever the boxes hold at that moment as if the entry were complete. A half-typed password is therefore treated exactly like a wrong one. The dialog has no notion of an entry that is still in progress, and that is the cause of the early complaints.

Take a user who wants the password "abc1!xyz". After the first key release the first box holds "a", which fails the pattern because it needs 8 to 19 characters plus a digit and a symbol. Message becomes the lblPasswordValidationX text and stays until the eighth character arrives. The user then moves to the second box and types "a" again. The boxes differ and neither is empty, so the lblPasswordNotEqual text shows, and it stays until the last character matches. A faultless entry shows an error for most of its duration.

There is a second gap in the same place. Key releases and focus changes are only a proxy for the contents changing. If the user pastes through the context menu of the box with the mouse, no key is released in it and the focus stays there, so both Message and ResultReady describe the previous contents. The host probably enables its OK button from that ready state, and clicking a disabled button does not take the focus away, so the user can be left with two matching passwords and nothing to press.

The simplest remedy would be to validate only on loss of focus. I don't want that, because some errors are certain while the user is still typing: a space in the first box, or a second entry that has already diverged from the first. Waiting to report those only wastes keystrokes. The question I want the code to ask is whether typing on could still mend the entry. If it could, the error is held back; if it could not, it shows immediately.

For the first box, an entry can still be mended when it uses only allowed characters and is shorter than the maximum. I express that as a second pattern, _extendablePassword, that accepts 1 to 18 characters from the same set. At 19 characters nothing more fits, so an entry of nineteen letters shows the rule text at once. An entry of 18 letters that lacks both a digit and a symbol is strictly hopeless too, but it is held for one more character or until the box is left. Working that out exactly would mean counting the missing kinds, which is not worth it.

For the second box the test is whether the first password starts with what has been typed so far, compared ordinally. With "abc1!xyz" in the first box, "abc1" in the second gives the mismatch text today and gives an empty Message under the new logic. "abd" gives the mismatch text in both cases, and so does a repeat that runs past the end of the first password, since it is no longer a beginning of it.

An unfinished entry must still be reported once the user is done with it, so each box gets a flag that is set when it loses focus. I prefer a flag to asking whether the box has the focus right now. With a focus test, somebody who left "abc" behind, saw the rule text and went back to correct it would see the text vanish at the next key, before anything is fixed. With the flag it stays until the entry meets the rule. UpdateMessage clears the flag when the box is empty, so a fresh start is treated as one.

Holding errors back has a cost: a user who stops halfway through the repeat and looks at the dialog finds no explanation yet. Leaving the box brings it up, but pressing Enter is the other natural way of saying that one is done, so the two KeyUp handlers treat Enter the same way. If the Enter that opened the dialog is released inside an empty box, the flag is set and cleared again within the same call, so it does no harm.

The ready state needs care here. CheckNewPassword currently relies on Message being empty as proof that the rule is met. Once Message can be empty while an error is held back, that proof is gone: "abc" in both boxes while the first is being typed must not count as ready. It therefore has to test the pattern itself. The outcome is the same as today, since equal, non-empty boxes have an empty Message today only when the pattern matches, and an empty first box fails the pattern anyway.

That means two patterns and a message need the same limits, so the bounds and the character set move to constants. The accepting pattern is put together from them and comes out identical to the present one, and the 19 handed to the rule text becomes the same constant as the upper bound. Without that, the pattern for unfinished entries would be another place where the number has to be kept in step by hand.

The order of precedence stays. An empty first box gives no text, a broken rule is considered before a mismatch, and an empty second box gives no mismatch. One case follows from that: if the second box was filled first and the first is still being typed, a short first entry shows nothing at all and does not fall through to the mismatch text. Falling through would bring back exactly the kind of early complaint I want to get rid of.

To follow the contents directly I subscribe to PasswordChanged on both new boxes in the constructor, after the i18n manager is assigned, because the handler may need a text from it. I keep the KeyUp and LostFocus handlers under their names, as the markup probably refers to them, and they now also carry the signal that an entry is done. A typed character therefore runs UpdateMessage twice, and the host probably hears OnResultReadyChanged more often with the same value. That has to be harmless to it already, since releasing an arrow key runs the same update today.

Callers are not affected in how they use the dialog. WendySystemDevice constructs it with the protection flag and asks for a PasswordChangeObj, and the constructor keeps its signature. One thing the host can notice is that readiness follows a mouse paste or cut right away.

Tests should pin the timing and the ready state separately. "a" in a first box that still has the focus gives an empty Message and is not ready; the same after leaving the box, or after Enter, gives the rule text. "abc 1" gives the rule text at once. "abc1!xyz" with "abc1" gives nothing until the second box is left, and with "abd" gives the mismatch text immediately. "abc" in both boxes is never ready, and "abc1!xyz" in both is ready as soon as the contents match, including when they are set without any key event.

@@ -1,6 +1,7 @@
 /*
  * Dialog control that collects an old password and a new one typed twice, and checks the new one
- * whenever either new box gets a key release or loses focus. UpdateMessage sets the bound Message
+ * whenever either new box changes, gets a key release or loses focus. An error that typing on could
+ * still mend is held back until the box is left or Enter is pressed. UpdateMessage sets the bound Message
  * text and then ResultReady. The ResultReady setter raises OnResultReadyChanged so the host can
  * react. Result packages the old password and the new one into a PasswordChangeObj.
  */
@@ -32,6 +33,30 @@
         private Visibility _passwordSet;
         private Action<ResultEnum> _closeCallback;
 
+        // Bounds and character set of the password rule; the rule text names the upper bound.
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 19;
+        private const string AllowedCharacters = "[a-zA-Z\\d_.,;:#~+*&%$!\"-]";
+
+        /// <summary>
+        /// Requires at least one letter, one digit and one of the listed symbols, within the length
+        /// bounds and drawn only from letters, digits and those symbols.
+        /// </summary>
+        private static readonly Regex _passwordRule = new Regex(
+            "^(?=.*[a-zA-Z])(?=.*\\d)(?=.*[_.,;:#~+*&%$!\"-])" + AllowedCharacters
+            + "{" + MinPasswordLength + "," + MaxPasswordLength + "}$");
+
+        /// <summary>
+        /// Matches an entry that has only allowed characters and room for at least one more.
+        /// </summary>
+        private static readonly Regex _extendablePassword = new Regex(
+            "^" + AllowedCharacters + "{1," + (MaxPasswordLength - 1) + "}$");
+
+        // Set when the user leaves a box or presses Enter in it, cleared when the box is empty.
+        // From then on, errors of that box are no longer held back.
+        private bool _newPwBox1Done = false;
+        private bool _newPwBox2Done = false;
+
 
 
         public Visibility PasswordSet
@@ -52,7 +77,7 @@
 
         private string _message = "";
         /// <summary>
-        /// Starts false, so ready is not reported before any key or focus event has run UpdateMessage.
+        /// Starts false, so ready is not reported before any change, key or focus event has run UpdateMessage.
         /// </summary>
         private bool _resultReady = false;
 
@@ -63,6 +88,11 @@
             _passwordSet = isPasswordProtected ? Visibility.Visible : Visibility.Collapsed;
             InitializeComponent();
             _i18nManager = ServiceLocator.Current.GetInstance<Ii18nManager>();
+
+            // Covers changes without a key release, such as pasting with the mouse. Subscribed last
+            // because the handler may need a text from the i18n manager.
+            newPwBox1.PasswordChanged += newPwBox_PasswordChanged;
+            newPwBox2.PasswordChanged += newPwBox_PasswordChanged;
         }
 
         /// <summary>
@@ -101,55 +131,88 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void newPwBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateMessage();
+        }
+
         private void newPwBox1_LostFocus(object sender, RoutedEventArgs e)
         {
+            _newPwBox1Done = true;
             UpdateMessage();
         }
 
         private void newPwBox2_LostFocus(object sender, RoutedEventArgs e)
         {
+            _newPwBox2Done = true;
             UpdateMessage();
         }
 
         private bool CheckNewPassword()
         {
-            // Reads Message, so it must run after Message is updated; an empty first box never
-            // counts as ready.
-            return newPwBox1.Password == newPwBox2.Password && newPwBox1.Password.Length > 0 && string.IsNullOrEmpty(Message);
+            // Tests the boxes and not Message, which can be empty while an error is held back; an
+            // empty first box fails the rule, so it never counts as ready.
+            return newPwBox1.Password == newPwBox2.Password && _passwordRule.IsMatch(newPwBox1.Password);
+        }
+
+        /// <summary>
+        /// Returns the error text for the current contents, or "" when there is no error or when
+        /// typing on in an unfinished box could still mend it.
+        /// </summary>
+        private string GetMessageText()
+        {
+            string first = newPwBox1.Password;
+            string second = newPwBox2.Password;
+
+            // No error shows before typing starts.
+            if (first.Length == 0)
+            {
+                return "";
+            }
+
+            // A broken rule takes precedence over a mismatch, even while its text is held back.
+            if (!_passwordRule.IsMatch(first))
+            {
+                bool canStillMeetRule = !_newPwBox1Done && _extendablePassword.IsMatch(first);
+                return canStillMeetRule ? "" : string.Format(_i18nManager.GetResourceDictionary("SeldaRen")["lblPasswordValidationX"] as String, MaxPasswordLength);
+            }
+
+            if (second.Length == 0 || first == second)
+            {
+                return "";
+            }
+
+            // For example, "abc1" can still become "abc1!xyz", but "abd" cannot.
+            bool canStillMatch = !_newPwBox2Done && first.StartsWith(second, StringComparison.Ordinal);
+            return canStillMatch ? "" : _i18nManager.GetResourceDictionary("SeldaRen")["lblPasswordNotEqual"] as String;
         }
 
         private void UpdateMessage()
         {
-            String message = newPwBox1.Password == newPwBox2.Password ? "" : _i18nManager.GetResourceDictionary("SeldaRen")["lblPasswordNotEqual"] as String;
-            // Mismatch text is dropped while either box is empty; for example, first box
-            // "abc1!xyz" with an empty second box gives "" here.
-            message = newPwBox1.Password.Length == 0 || newPwBox2.Password.Length == 0 ? "" : message;
-
-            // Requires at least one letter, one digit and one of the listed symbols, with 8 to 19
-            // characters drawn only from letters, digits and those symbols.
-            var pwChecking = "^(?=.*[a-zA-Z])(?=.*\\d)(?=.*[_.,;:#~+*&%$!\"-])[a-zA-Z\\d_.,;:#~+*&%$!\"-]{8,19}$";
-            if (!Regex.IsMatch(newPwBox1.Password, pwChecking))
-            {
-                // The rule text replaces any mismatch text; the 19 passed in matches the pattern's
-                // upper length bound.
-                message = string.Format(_i18nManager.GetResourceDictionary("SeldaRen")["lblPasswordValidationX"] as String, 19);
-            }
-
-            // An empty first box clears all text, so no error shows before typing starts.
-            message = newPwBox1.Password.Length == 0 ? "" : message;
-
-            Message = message;
-            // Assigned after Message so that CheckNewPassword sees the current text.
+            // An emptied box starts afresh.
+            _newPwBox1Done = _newPwBox1Done && newPwBox1.Password.Length > 0;
+            _newPwBox2Done = _newPwBox2Done && newPwBox2.Password.Length > 0;
+
+            Message = GetMessageText();
+            // Assigned after Message so that the host finds the current text when it is notified.
             ResultReady = CheckNewPassword();
         }
 
         private void newPwBox1_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter)
+            {
+                _newPwBox1Done = true;
+            }
             UpdateMessage();
         }
 
         private void newPwBox2_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter)
+            {
+                _newPwBox2Done = true;
+            }
             UpdateMessage();
         }
 
